When a level model ends up with a level and cumulative experience that do not belong together, nothing says so. Loaded values are stored as given, a reduced total keeps the old level, and adding experience can wrap past the int range, so the first sign is a strange progress figure far from the cause. Let a client opt in to a readable message naming the kind of model, the operation, the values and what is wrong. Without a listener, no extra threshold lookups should happen. Stored values, resulting levels and level-change notifications must stay as they are.

The model accepts whatever it is handed. SetValue stores the experience, passes the level on to SetLevel, and its own comment says that nobody checks whether the two fit. SetLevel writes the level and raises OnLevelChange if the value differs. AddExp computes Exp + exp and hands the sum to SetExp. None of these paths leaves a trace when the result makes no sense, so whoever investigates starts from the symptom.

The symptom tends to surface elsewhere. The player model fills its level and experience from a received message through SetValue, and the victory board divides NowLevelExp by NowLevelMaxExp to get a bar position. If the two values disagree, that quotient can go negative or above one, and by then the call that stored the pair is long finished. The useful moment to speak is when the level is written, while the old level and the name of the operation are still known.

I do not want to correct anything. Clamping the level or re-deriving it from experience would change what callers get today, and the stored pair may well be what a server considers right. Throwing is worse, since it turns an odd display into a failed load. So this is purely a report, and the values stay as they were handed in.

For the output I want a static event taking a string, in the same style as OnLevelChange. The file imports nothing that writes to a client's log, and trace output from the standard library depends on a compile symbol and on listeners that a game client probably does not set up. With an event, the client connects its own log function once at startup and covers every subclass. The cost is that a static subscription lives until it is removed, so a short-lived subscriber has to detach itself.

SetExp, SetValue and direct SetLevel calls already meet at one level write, and in the first two the experience is stored before that write. I can therefore check in a single place, ChangeLevel, provided each entry point passes its own name. SetLevel remains public with the same signature and simply forwards. The report comes before the OnLevelChange handlers run, so if a handler trips over bad progress, the explanation is already in the log. The header comment says every level write goes through SetLevel, so it has to name the new route.

The check asks two questions. First, whether the level lies between MinLevel and MaxLevel; if it does not, I report that and look up no progress, because a subclass may have no threshold for such a level. Otherwise I read NowLevelExp and NowLevelMaxExp instead of repeating the threshold arithmetic, so a subclass that defines progress differently is judged by its own numbers. Progress below zero is wrong at any level. Progress that reaches the level's maximum is wrong only below MaxLevel, since at the top there is no further level to move to.

Take a HeroLevel at level 1 where level 2 starts at 100 experience, and call SetValue(2, 50). At present the model stores 50 and 2, raises OnLevelChange(1, 2) and says nothing. With a listener attached it does the same, but first sends "HeroLevel.SetValue: level 1 -> 2, exp 50: progress in the level is below zero (-50)". If the hero is already at level 2 and SetExp(50) arrives, the level stays 2 and no level change is raised, yet the message still appears, this time with SetExp and 2 -> 2.

The wrap in AddExp needs its own message, because the later check only sees the result. With Exp at 2147483600 and an award of 100, the sum becomes -2147483596, and today that goes straight into SetExp. Subtracting a threshold from so low a number can wrap again into a positive one, so the progress check might describe it misleadingly or, at the top level, miss it. Comparing the total with the old experience, according to the sign of the amount, catches the wrap itself and prints both operands and the result. The wrapped total is still stored as before.

Reading progress means calling into subclass tables that SetValue and SetLevel do not touch today. I keep that behind the test for a listener, so a client without one does no extra work and meets no new failure. With a listener attached before the tables are loaded, a lookup could probably throw, so the client should subscribe after loading. The constructor stays silent for a similar reason: a subclass may not be ready at that point. A caller that uses SetLevel first and supplies experience afterwards will see a message about the halfway state, which is accurate but should be read with that in mind. Models that legitimately sit at level zero need a matching MinLevel to stay quiet, and that still has to be checked per subclass.

Tests should use a small subclass with fixed thresholds and a listener that collects strings and detaches afterwards. They should pin a fitting pair giving no message, one message each for too little experience, too much experience and a level out of range, no complaint about surplus at MaxLevel, and the wrap message from AddExp. A further case should run the same calls with and without a listener and require identical levels, experience and OnLevelChange arguments, and count threshold calls to show that SetValue makes none when nobody listens.

@@ -1,8 +1,9 @@
 /*
  * Tracks a level and cumulative experience in cint fields and derives per-level progress from the
  * thresholds a subclass gives through GetExpByLevel and MaxLevel. SetExp and AddExp store the new
- * total and raise the level while the total reaches the current threshold. Every level write goes
- * through SetLevel, which raises OnLevelChange only when the value changes.
+ * total and raise the level while the total reaches the current threshold. Every level write after
+ * construction goes through ChangeLevel, which raises OnLevelChange only when the value changes and,
+ * while OnDiagnostic has a listener, reports a level and experience that do not belong together.
  */
 using System;
 using XPlugin.Security.AntiCheatValue;
@@ -19,6 +20,13 @@
         /// </summary>
         public event Action<int, int> OnLevelChange;
 
+        /// <summary>
+        /// 诊断信息：等级与经验不一致或经验溢出时触发，没有订阅者时不做检查
+        /// </summary>
+        // Shared by all models, so a client connects its log once. Only reports; no value is corrected.
+        // The constructor does not report, since a subclass may not have its thresholds ready then.
+        public static event Action<string> OnDiagnostic;
+
         public cint Level;
 
         public cint Exp;
@@ -107,27 +115,68 @@
                 level++;
             }
             // OnLevelChange fires once with the old and final level, not for each level passed.
-            SetLevel(level);
+            ChangeLevel(level, "SetExp");
         }
 
         public void AddExp(int exp)
         {
-            SetExp(Exp + exp);
+            int oldExp = Exp;
+            int total = Exp + exp;
+            // A total that moves against the sign of exp has wrapped past the int range.
+            if (OnDiagnostic != null && (exp > 0 ? total < oldExp : total > oldExp))
+                OnDiagnostic(GetType().Name + ".AddExp: " + oldExp + " + " + exp + " wrapped to " + total);
+            SetExp(total);
         }
 
         public void SetLevel(int level)
+        {
+            ChangeLevel(level, "SetLevel");
+        }
+
+        /// <summary>
+        /// 检查当前等级与经验是否一致，不一致时输出诊断信息（仅在有订阅者时调用）
+        /// </summary>
+        private void ReportMismatch(int oldLevel, string source)
+        {
+            int level = Level;
+            int exp = Exp;
+            string problem = null;
+            if (level < MinLevel || level > MaxLevel)
+            {
+                // No progress is looked up here; a subclass may have no threshold for such a level.
+                problem = "level is outside " + MinLevel + ".." + MaxLevel;
+            }
+            else
+            {
+                // If level 2 starts at 100 exp, SetValue(2, 50) gives -50 here.
+                int nowExp = NowLevelExp;
+                if (nowExp < 0)
+                    problem = "progress in the level is below zero (" + nowExp + ")";
+                else if (level < MaxLevel && nowExp >= NowLevelMaxExp)
+                    problem = "exp is enough to leave the level (" + nowExp + "/" + NowLevelMaxExp + ")";
+            }
+            if (problem != null)
+                OnDiagnostic(GetType().Name + "." + source + ": level " + oldLevel + " -> " + level
+                    + ", exp " + exp + ": " + problem);
+        }
+
+        private void ChangeLevel(int level, string source)
         {
             int oldLevel = Level;
             Level = level;
+            // Reported before the handlers run, so the message precedes whatever they do.
+            if (OnDiagnostic != null)
+                ReportMismatch(oldLevel, source);
             if (oldLevel != level && OnLevelChange != null)
                 OnLevelChange(oldLevel, level);
         }
 
         public void SetValue(int level, int exp)
         {
-            // Both values are taken as given, without checking that exp fits the level.
+            // Both values are taken as given; an exp that does not fit the level is stored all the
+            // same and only reported through OnDiagnostic.
             Exp = exp;
-            SetLevel(level);
+            ChangeLevel(level, "SetValue");
         }
 
         public void SetValue(LevelModel other)
